The BSV table tests mostly judge a load by how many rows come back. A loader that returns the right number of wrong rows passes, and a container whose binary part holds as many rows as its CSV part cannot show which part was read. Have every list read in these tests checked row by row, Id and Flag, against what was written. Also cover record counts on both sides of the one-byte limit, more single records, and what the table manager reads when the BSV beside a CSV is not a container or has an unknown schema.

The weakness is in what the assertions look at. The loader test asks a binary table of five records only for `Rows().Count`, and it asks the same of the fallback case, where the schema is unknown and the CSV chunk should be read. The table manager test gets an `int` from its `load` delegate, so the contents are not part of what that delegate returns and only 2 or 7 is compared.

A count is a thin witness for this format. The count is stored in the table itself, so a reader can get it right and still misread everything after it. If the records were unmasked wrongly, or the two fields read from the wrong positions, the list would probably still have the expected length. The 300-row check goes a little further: it looks at the Id of row 299 and the flags of rows 297 and 298, and leaves the rest alone.

A container holding two binary records makes this concrete. `Bin(2)` writes Id 0 with a true flag and Id 1 with a false flag, while the CSV text holds Id 1 with true and Id 2 with false. Under the present style of check, both parts give 2, so a loader that wrongly falls back to the CSV passes. Compared row by row, the first row already differs, Id 0 against Id 1, and the test fails where it should.

So I want each source to have one statement of the rows it stands for. `CsvRows` spells out the two rows of the CSV text. `BinRows` takes a count and gives Ids from 0 upwards with the flag set on every third one. `Bin` then writes exactly what `BinRows` returns, which keeps the rule for the flag in one place and stops the written table and the expected one from drifting apart.

`AssertRows` compares the counts first and then walks the lists. I compare a short text for each row, made of its index, Id and flag, because with 300 rows a bare "expected true, got false" says nothing about where the trouble is. Giving `Row` its own equality would be the other way, but `Row` is a plain schema holder that the table classes consume, and I would rather not change how it behaves just to serve an assertion.

The 300-row container check becomes one call to `AssertRows`. Nothing is lost by that: row 299 still has to have Id 299, row 297 still has to be true and row 298 false, since `BinRows(300)` contains those very values. The other rows are now held to the same standard. The null result for name hash 9 and the exception for a bare table stay in that test as they are.

The count encoding has an edge that a single size of 300 does not touch. `Bin` writes one byte for a count under 220 and otherwise a marker of 222 followed by two bytes, low byte first. So 219 is the last count in the short form and 220 is the first in the long one, written as 222, 220, 0. A theory over 1, 219, 220, 256 and 300 covers both forms, and 256 adds a case where the low byte is 0 and only the high byte carries the value.

That theory reads the table from a bare `BufferStream` rather than through a container. The container test already shows that chunk 0 comes back byte for byte, so sending every count through it would add work without adding a fact. Each case builds its own bytes, which matters because reading may well unmask the buffer in place, and a shared array could then carry one case into the next.

The single-record check has the same thinness. It writes Id 77 with a true flag and compares only the Id, so a flag that comes back false goes unnoticed. I turn it into its own theory that checks both fields, with 77 and true kept as the first case. Id 0 with false is the record whose plain bytes are probably all zero, and `int.MaxValue` with false uses the high bytes of the field. The fixed seed and the masking loop stay untouched.

In the loader test, the CSV case now compares both rows in full, where before it looked at the first flag and the second Id. The five-record case and the fallback case get the same treatment. I add the two-record container described above, because it is the one size where a count can never tell the chunks apart, and a 300-record container so the longer count also passes through the threaded loader.

The table manager test has a gap beyond the counts. Its name says the BSV is used when valid, yet the only BSV it writes is valid. I want two more folders. In the first, `rows.bsv` is a bare table with no container around it, so `CheckValidFile` should say no and the CSV should be read. In the second, the container is sound but its schema uses name hash 9, so its own CSV chunk should be read, just as the loader does on its own.

For those folders the CSV file on disk holds a different row, Id 8 with a false flag. If it held the usual text, the second folder could not tell the chunk inside the container from the file beside it. It also means that every load in the sequence expects something other than the load before it: two CSV rows, seven binary rows, the row with Id 8, then the two chunk rows. A load that silently left the previous table in place would be caught. That the manager consults `CheckValidFile` is my inference from the existing expectations, and it still has to be checked by running the test.

I keep all of this in the one table manager test and let `load` take a folder, so the coroutine host and file layer are opened and closed once. The extra `TempDir` objects are declared next to the first, outside the `try`, so they are disposed only after `NFL.Close` has run. Disposing them earlier could trip over a file the layer still holds open. The amount is still asserted as 1 after the first load and 2 after the second. I do not assert it after the later loads, because what a skipped or fallen-back file should report is not settled by anything in this test.

Two comments need to follow the code. The one in `Tables` says what the test expects of a valid BSV, and it should now also mention that a file which is no container is passed over. The header should say where the expected rows live, since that is the first thing someone adding a case will look for. What the tests pin down in the end is that each way of reading returns the rows that were written, from the source that was meant to supply them.

@@ -2,8 +2,10 @@
  * Builds BSV tables in memory and reads them back four ways: through the serializer, the BCC
  * container, the threaded fallback loader and the table manager. Row and RowSerializer give a
  * two-field schema. Schema and Bin write a binary table that matches it, and Bcc wraps that table
- * together with a CSV chunk. The constructor registers Row's serializer before any test reads a
- * table. The table manager test also opens the file layer and a coroutine host, and releases both
+ * together with a CSV chunk. CsvRows and BinRows give the rows that the CSV text and a binary table
+ * stand for, and AssertRows compares a whole list with them. The constructor registers Row's
+ * serializer before any test reads a table. The table manager test also opens the file layer and a
+ * coroutine host, and releases both
  * at its end.
  */
 using System;
@@ -89,7 +91,8 @@
             // Set before loading so the load reports its amount to the test's callback.
             loadAmountAccessor = accessor;
             // The path is the folder, then "rows", then the extension, so ".csv" gives
-            // ".../rows.csv". The test expects a valid BSV beside that file to be read instead.
+            // ".../rows.csv". The test expects a valid BSV beside that file to be read instead, and
+            // a BSV that is no BCC container to be passed over.
             yield return LoadAsync<RowTable>(iPathType, tablePath + "rows" + dotName, t => Rows = t);
         }
     }
@@ -98,6 +101,44 @@
     public class BsvTests
     {
         const string Csv = "Id,Flag\n1,true\n2,false\n";
+
+        /// <summary>The rows that Csv spells out.</summary>
+        static IList<Row> CsvRows()
+        {
+            return new[] { new Row { Id = 1, Flag = true }, new Row { Id = 2, Flag = false } };
+        }
+
+        /// <summary>
+        /// The rows that Bin writes for a count. Ids start at 0 and those of Csv at 1, so the first
+        /// row already tells the two sources apart, even when their counts are equal.
+        /// </summary>
+        static IList<Row> BinRows(int count)
+        {
+            var rows = new List<Row>();
+            for (int i = 0; i < count; i++)
+            {
+                // Flag is true for every third Id, so 297 is true and 298 is false.
+                rows.Add(new Row { Id = i, Flag = i % 3 == 0 });
+            }
+            return rows;
+        }
+
+        /// <summary>Compares the counts, then both fields of every row.</summary>
+        static void AssertRows(IList<Row> expected, IList<Row> actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(Describe(i, expected[i]), Describe(i, actual[i]));
+            }
+        }
+
+        static string Describe(int index, Row row)
+        {
+            // The index is part of the text, so a failure names the row that differs.
+            return "row " + index + ": Id " + row.Id + ", Flag " + row.Flag;
+        }
 
         public BsvTests()
         {
@@ -131,11 +172,10 @@
             // low byte first, so 300 gives 222, 44, 1.
             s.Write(count < 220 ? new[] { (byte)count } : new byte[] { 222, (byte)count, (byte)(count >> 8) }, 0, count < 220 ? 1 : 3);
             var records = new BufferStream(new byte[4], 0, 0);
-            for (int i = 0; i < count; i++)
+            foreach (Row row in BinRows(count))
             {
-                records.WriteU32((uint)i);
-                // Flag is true for every third Id, so 297 is true and 298 is false.
-                records.WriteBool(i % 3 == 0);
+                records.WriteU32((uint)row.Id);
+                records.WriteBool(row.Flag);
             }
             var r = Bytes(records);
             // The records are masked with a keystream seeded by the count, the same value written
@@ -174,29 +214,48 @@
             Assert.Equal(Csv, Encoding.UTF8.GetString(Bytes(masked.Stream)));
 
             // Reads the count, then unmasks the records and deserializes 300 rows.
-            var rows = BinSerializer.DeserializeList<Row>(plain.Stream);
-            Assert.Equal(300, rows.Count);
-            Assert.Equal(299, rows[299].Id);
-            Assert.True(rows[297].Flag);
-            Assert.False(rows[298].Flag);
+            AssertRows(BinRows(300), BinSerializer.DeserializeList<Row>(plain.Stream));
 
             // Name hash 9 matches no field in RowSerializer's schema, so no list is returned.
             Assert.Null(BinSerializer.DeserializeList<Row>(new BufferStream(Bin(2, 9), 0, Bin(2, 9).Length)));
             // A bare table is not a BCC container, so the constructor throws.
             Assert.Throws<Exception>(() => new BCCFile(bin, 0, bin.Length));
-
+        }
+
+        // 219 is the last count written in one byte and 220 the first written in three. 256 has a
+        // low byte of 0, so only its high byte carries the value.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(219)]
+        [InlineData(220)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void List_reads_back_on_both_sides_of_the_one_byte_count(int count)
+        {
+            byte[] bin = Bin(count);
+            AssertRows(BinRows(count), BinSerializer.DeserializeList<Row>(new BufferStream(bin, 0, bin.Length)));
+        }
+
+        [Theory]
+        [InlineData(77, true)]
+        [InlineData(0, false)]
+        [InlineData(int.MaxValue, false)]
+        public void Single_record_reads_back(int id, bool flag)
+        {
             // One record: a fixed keystream masks what follows the plain schema, as for a list.
             var one = Schema(1);
             // Only the bytes from this position on are XORed with the key.
             int head = one.Length;
-            one.WriteU32(77);
-            one.WriteBool(true);
+            one.WriteU32((uint)id);
+            one.WriteBool(flag);
             byte[] b = Bytes(one);
             // A single record is masked with this fixed seed, not with a record count.
             var key = new PrngEncryptionProvider<XSP>(new XSP(), 11221122);
             for (int i = head; i < b.Length; i++)
                 b[i] ^= key.NextByte();
-            Assert.Equal(77, BinSerializer.Deserialize<Row>(new BufferStream(b, 0, b.Length)).Id);
+            Row row = BinSerializer.Deserialize<Row>(new BufferStream(b, 0, b.Length));
+            Assert.Equal(id, row.Id);
+            Assert.Equal(flag, row.Flag);
         }
 
         [Fact]
@@ -204,21 +263,26 @@
         {
             // The CSV table is parsed by its header, and "true" and "false" become the Flag
             // values.
-            var csv = RowTable.Load(Encoding.UTF8.GetBytes(Csv), TableType.Csv).Rows();
-            Assert.Equal(2, csv.Count);
-            Assert.True(csv[0].Flag);
-            Assert.Equal(2, csv[1].Id);
+            AssertRows(CsvRows(), RowTable.Load(Encoding.UTF8.GetBytes(Csv), TableType.Csv).Rows());
 
             // Five masked records are read from the binary chunk.
-            Assert.Equal(5, RowTable.Load(Bcc(Bin(5)), TableType.Bsv).Rows().Count);
+            AssertRows(BinRows(5), RowTable.Load(Bcc(Bin(5)), TableType.Bsv).Rows());
+            // Two records are as many as the CSV chunk holds, so only the contents show that the
+            // binary chunk was read.
+            AssertRows(BinRows(2), RowTable.Load(Bcc(Bin(2)), TableType.Bsv).Rows());
+            // The three-byte count passes through the threaded loader too.
+            AssertRows(BinRows(300), RowTable.Load(Bcc(Bin(300)), TableType.Bsv).Rows());
             // A schema the serializer does not know: the CSV chunk is read instead.
-            Assert.Equal(2, RowTable.Load(Bcc(Bin(5, 9)), TableType.Bsv).Rows().Count);
+            AssertRows(CsvRows(), RowTable.Load(Bcc(Bin(5, 9)), TableType.Bsv).Rows());
         }
 
         [Fact]
         public void TableManager_loads_the_bsv_beside_a_csv_when_valid()
         {
+            // All three folders outlive the file layer, which is closed in finally.
             using (var dir = new TempDir())
+            using (var bare = new TempDir())
+            using (var unknown = new TempDir())
             {
                 // Table loading runs as a coroutine through CoroutineTaskManager and reads through
                 // NFL, so both are set up here and released in finally.
@@ -229,25 +293,43 @@
                     dir.File("rows.csv", Encoding.UTF8.GetBytes(Csv));
                     var tables = new Tables();
                     float amount = 0;
-                    Func<int> load = () =>
+                    Func<string, IList<Row>> load = folder =>
                     {
                         bool done = false;
                         // The load is wrapped so that done is set only after the table manager's
                         // coroutine ends. Frames then run until done is set.
-                        CoroutineTaskManager.AddTask(Then(tables.LoadYield((int)NFLU.PATH_T.Custom, dir.Path + "/", ".csv", a => amount = a), () => done = true));
+                        CoroutineTaskManager.AddTask(Then(tables.LoadYield((int)NFLU.PATH_T.Custom, folder + "/", ".csv", a => amount = a), () => done = true));
                         Assert.True(Frames.Until(() => done));
-                        return tables.Rows.Rows().Count;
+                        return tables.Rows.Rows();
                     };
-                    Assert.Equal(2, load());
+                    AssertRows(CsvRows(), load(dir.Path));
                     Assert.Equal(1f, amount);
                     // Writing a valid BSV beside the CSV makes the next load read its 7 records.
                     dir.File("rows.bsv", Bcc(Bin(7)));
                     Assert.True(BCCFile.CheckValidFile(dir.Path + "/rows.bsv"));
                     Assert.False(BCCFile.CheckValidFile(dir.Path + "/rows.csv"));
-                    Assert.Equal(7, load());
+                    AssertRows(BinRows(7), load(dir.Path));
                     // The amount callback reports 2 after this second load on the same Tables
                     // object.
                     Assert.Equal(2f, amount);
+
+                    // The CSV files in the other folders hold a row that is in neither Csv nor the
+                    // binary tables, so each load below expects rows that differ from the load
+                    // before it.
+                    byte[] otherCsv = Encoding.UTF8.GetBytes("Id,Flag\n8,false\n");
+
+                    // A bare table is no container, so the CSV beside it is read.
+                    bare.File("rows.csv", otherCsv);
+                    bare.File("rows.bsv", Bin(7));
+                    Assert.False(BCCFile.CheckValidFile(bare.Path + "/rows.bsv"));
+                    AssertRows(new[] { new Row { Id = 8, Flag = false } }, load(bare.Path));
+
+                    // A container with an unknown schema is still a valid file: its own CSV chunk
+                    // is read, not the CSV beside it.
+                    unknown.File("rows.csv", otherCsv);
+                    unknown.File("rows.bsv", Bcc(Bin(7, 9)));
+                    Assert.True(BCCFile.CheckValidFile(unknown.Path + "/rows.bsv"));
+                    AssertRows(CsvRows(), load(unknown.Path));
                 }
                 finally
                 {
